Deflate-compressed PostScript only works on interpreters of language level 3 or higher, yet the generation options cannot be fitted to an older target. Let callers derive options for a given language level, with compression off where it is unsupported and all else kept. Levels below 1 should be rejected.

Deflate data in PostScript is decoded by the FlateDecode filter, which the language only gained at level 3. The options carry enableDeflateCompression as a bare flag, and the setter for it takes whatever value it is given. Nothing there ties the flag to the level of the device that will read the output, so each caller aiming at a level 2 printer has to know the rule and apply it by hand. A missed check yields a file the device cannot decode.

I want the rule to sit next to the flag it governs. One alternative is to have setEnableDeflateCompression refuse true for old targets, but it has no level to judge by, and changing its signature would break existing calls. Storing a level as a further field would alter equality and hashing for a value that is only needed once. A method that takes the level and returns an adjusted copy fits the immutable style and leaves the present setters as they are.

The method must only ever turn compression off. Take options with compression on: today a caller targeting level 2 gets true back from the object unless it clears the flag itself. With the new method, level 2 gives a copy with the flag false, and level 3 gives a copy with it still true. Options with compression already off stay off at level 3, because a capable device is no reason to override that choice. The comparison has to include 3 itself. A level of 0 or less makes no sense, so it goes through SchemaException.ensure like the other argument checks.

Font embedding and the gradient type are carried over unchanged. Some gradient types probably have level requirements of their own, but that still has to be checked, so the name and comment promise compression only. Tests should pin levels 2 and 3 with the flag on, level 3 with it off, rejection of 0, and that the receiver and the other two values are unaffected. Code that writes for older devices will have to call the method to benefit; existing callers see no difference.

@@ -17,6 +17,10 @@
     public class PSGenConfig : ImmObject
     {
 		private const int TYPE_HASH = 162196463;
+		/// <summary>
+		/// First PostScript language level that has the FlateDecode filter.
+		/// </summary>
+		private const int DEFLATE_LANGUAGE_LEVEL = 3;
 		/// <summary>
 		/// Lazily filled hash cache, where zero means not yet computed.
 		/// </summary>
@@ -69,6 +73,19 @@
 		{
 			SchemaException.ensure(true);
 			return new PSGenConfig(enableDeflateCompression, this.embedFontsOnEachPage, this.gradientGeneration);
+		}
+		
+		/// <summary>
+		/// Returns a copy with compression turned off if the given PostScript language level
+		/// cannot decode it. Never turns compression on. The gradient type is carried over
+		/// without a check against the level.
+		/// </summary>
+		public virtual PSGenConfig limitCompressionToLanguageLevel(int languageLevel)
+		{
+			// Language levels start at 1.
+			SchemaException.ensure(languageLevel >= 1);
+			bool canDecode = (languageLevel >= DEFLATE_LANGUAGE_LEVEL);
+			return new PSGenConfig(this.enableDeflateCompression && canDecode, this.embedFontsOnEachPage, this.gradientGeneration);
 		}
 		
 		public virtual PSGenConfig setEmbedFontsOnEachPage(bool embedFontsOnEachPage)
